The stage monster test is meant to prove that every monster a stage names can be summoned through its AI class, but it accepts too much. A monster whose AIKey is "Monster" resolves to MonsterAI itself, and an abstract class that derives from MonsterAI also passes, although neither can drive a monster. A stage key with no monster unit row ends the test with a bare null reference error that does not name the key. The check should accept only real, instantiable MonsterAI subclasses. It should name the offending key when the unit row is missing.

The third test reads Monster_1 through Monster_10 from each Stage and looks up each key with data.GetMonsterUnitData(key). It appends "AI" to that unit's AIKey and resolves the name in DataLoader's assembly. Its only condition is ai != null && typeof(MonsterAI).IsAssignableFrom(ai). The comment above it promises a type "that derives from MonsterAI", and the file header speaks of "a MonsterAI subclass". The condition is looser than both.

IsAssignableFrom returns true when the two types are the same. An AIKey of "Monster" produces the name "MonsterAI", which resolves to the base class, and the assert passes. That is the base every AI is built on, not an AI for a particular monster. A stage that points at it has no behaviour of its own. IsAssignableFrom also says nothing about abstractness, so an abstract intermediate class passes too, even though the game can never instantiate it to summon anything. In both cases the test reports success for a stage that is broken.

The second weakness sits in the same expression. GetMonsterUnitData(key) is dereferenced at once with .AIKey. If a stage names a key that has no row in the monster unit table, the lookup probably returns null and the test dies with a NullReferenceException. The message does not say which key or which stage slot caused it. The existing assert message, key + " has no AI class", is never reached in that case.

I prefer Type.IsSubclassOf(typeof(MonsterAI)) together with !IsAbstract over patching IsAssignableFrom with an extra ai != typeof(MonsterAI). IsSubclassOf already excludes the type itself, so it matches the word "derives" in the comment exactly. The abstract check covers the other case that cannot be summoned. I put the predicate in a small private static helper, IsSummonableAI, rather than inline, so that a separate test can check it directly. If the helper wrongly accepted the base class, the stage test would silently lose its point, and a direct test catches that. That new Fact asserts that null, typeof(MonsterAI) and an unrelated type such as string are all rejected. Those are the three cases the loop relies on the helper to refuse, and none of them depends on which concrete AI classes happen to exist.

For the missing row, I store the lookup result in a local. I assert it is not null with a message built from the key, then read AIKey from that local. I use var for the local because the return type of GetMonsterUnitData is not written anywhere in this file, and var is already used in the first test. The comparison with null assumes the unit type is a reference type. That is probably so, given that the present code dereferences it like an object loaded from a table. The "has no AI class" message stays as it is. I also keep the reflection over Monster_1 through Monster_10 and its failure on a missing field unchanged, and I add no skipping of empty slots, because that would loosen the test.

Take a stage slot whose unit has AIKey "Slime", where SlimeAI is a concrete subclass of MonsterAI. It passes today and still passes. A slot whose unit has AIKey "Monster" resolves to MonsterAI. Today the check gives true and the stage is accepted. With the new helper, IsSubclassOf returns false and the assert fails with "<key> has no AI class". A slot naming "Ghost" with no unit row throws a NullReferenceException today. Afterwards it fails with "Ghost has no monster unit data".

The header comment at the top of the file and the comment inside the loop both describe the accepted type. I reword them to say concrete subclass and to mention that MonsterAI itself is not enough, so they match the new condition. Nothing outside this test class calls into it, so the helper stays private. The first two tests are not touched.

The new Fact needs no game session because it checks only types. Nothing else has to change. The stage loop still runs over every stage and every slot in the same order. It only fails in more of the cases the comments already claimed to cover.

@@ -3,7 +3,8 @@
  * as a child process and inspects the assembly names it prints. The remaining tests start a game
  * session as account "a". They then check that every DataLoader table is filled and that every
  * item's GraphicKey resolves to a sprite. They also check that every monster named by a stage
- * maps, through its AIKey, to a MonsterAI subclass.
+ * maps, through its AIKey, to a concrete class that derives from MonsterAI, and not to MonsterAI
+ * itself or to an abstract subclass, since neither can be summoned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public class BuildAndDataTests
     {
+        // A stage monster can only be summoned by a class that really derives from MonsterAI and
+        // can be instantiated. IsAssignableFrom alone also accepts MonsterAI itself and abstract
+        // subclasses, so both are rejected here.
+        private static bool IsSummonableAI(Type ai)
+        {
+            return ai != null && ai.IsSubclassOf(typeof(MonsterAI)) && !ai.IsAbstract;
+        }
+
+        [Fact]
+        public void TheSummonCheckRejectsTheMonsterAIBaseAndUnrelatedTypes()
+        {
+            Assert.False(IsSummonableAI(null));
+            Assert.False(IsSummonableAI(typeof(MonsterAI)));
+            Assert.False(IsSummonableAI(typeof(string)));
+        }
+
         [Fact]
         public void TheListerExamplePrintsEveryLoadedAssemblyAndItsReferencesOnce()
         {
@@ -80,11 +97,16 @@
                 // the test fails.
                 foreach (string key in Enumerable.Range(1, 10).Select(n => (string)typeof(Stage).GetField("Monster_" + n).GetValue(stage)))
                 {
+                    // Every stage slot must name a monster unit row. A missing row fails with the
+                    // key rather than with a NullReferenceException.
+                    var unit = data.GetMonsterUnitData(key);
+                    Assert.True(unit != null, key + " has no monster unit data");
                     // The class name is the AIKey with "AI" appended, looked up in DataLoader's
                     // assembly. For example, an AIKey of "X" must resolve to a type named "XAI"
-                    // that derives from MonsterAI.
-                    Type ai = typeof(DataLoader).Assembly.GetType(data.GetMonsterUnitData(key).AIKey + "AI");
-                    Assert.True(ai != null && typeof(MonsterAI).IsAssignableFrom(ai), key + " has no AI class");
+                    // that is a concrete subclass of MonsterAI. An AIKey of "Monster" resolves to
+                    // MonsterAI itself, which is only the base and is rejected.
+                    Type ai = typeof(DataLoader).Assembly.GetType(unit.AIKey + "AI");
+                    Assert.True(IsSummonableAI(ai), key + " has no AI class");
                 }
             }
         }
